The game's tests press one key at a time from a fresh start and check only the value that key is meant to change. Several things go unchecked: holding two arrows at once, whether yaw and pitch stay independent, whether the pitch limit holds while the yaw wraps, whether the arrows leave the eye alone, whether WSAD leave the angle alone, and whether the model's drift adds to a position it did not start from. Long key holds are written out as loops. The camera and drift tests should cover these cases, so that a regression in how Update combines its inputs gets caught.

The existing tests drive `Game1` through the `Jogo` subclass. `Passo` sets the keyboard state by reflection and then calls `Update` once. `Campo` and `Definir` read and write private fields. `SetasGiramACameraComPitchLimitadoEYawEntre0E359` writes its long holds as `for` loops: 90 presses of Up, then 180 of Down. Each check in that file reads only the field its key is supposed to move. Up and Down are checked against `Angle.Y`, Left and Right against `Angle.X`, and WSAD against `Eye`. The drift test calls `Passo()` twice from a fresh game and compares `Posicao` with (0.06, 0.06, 0.06).

That leaves a lot of `Update` unchecked. Suppose a key handler wrote to the wrong field. For example, Left might also nudge the pitch, an arrow might move the eye, or W might touch `Angle`. Every current test would still pass, because none of them looks at the fields a key should leave alone.

Combinations are also unchecked. No test holds two keys at once. The yaw wrap is checked only one step at a time around zero, and the pitch clamp only while the yaw sits still. If `Update` handled the arrows in an if/else chain, Up+Left would turn only one axis, and nothing would catch it.

The drift test starts from the default position and runs with no keys. If the drift were accidentally an assignment instead of an increment, it would still pass. It would also pass if the drift were skipped on frames where the camera moves.

First, I want a small helper on `Jogo` that holds the same keys for a given number of steps. I'll call it `Segurar(int passos, params Keys[] teclas)`. It just calls `Passo` in a loop. The new cases need holds of hundreds of steps with several keys, and repeating the loop each time hides what is being tested. The existing 90-step and 180-step loops switch to it too. Their assertions (88 and −88) stay exactly as they are, so no check is loosened.

I also want a `Perto` overload for `Vector2`, with the same 0.0001 tolerance and message as the `Vector3` one. The new "nothing else moved" checks compare a whole angle with a stored value. A tolerance helper reads better there than two separate `Assert.Equal` calls, and it matches how the eye is already compared.

The first new test covers the arrows together. From a fresh game, one `Passo(Keys.Up, Keys.Left)` should give yaw 359 and a pitch above zero. I don't hard-code the pitch step, because the existing lines never state it. They only show that 90 presses reach 88. So I store the pitch after that first step. Left alone should then give yaw 358 and the same pitch. Up alone should keep yaw 358 and raise the pitch. That pins down the independence of the two axes without guessing a speed. The test assumes one press does not already reach the 88 limit, which is safe if 90 presses are needed to show it.

The same test then holds Up+Left for 400 steps. Starting from yaw 358, 358 Left steps bring it to 0, the next step wraps to 359, and the remaining 41 steps end at 318. The pitch is long since clamped, so the expected angle is exactly (318, 88). Holding Down+Right for 400 steps from there takes 41 steps to 359, one to 0, and 358 more to 358, with the pitch at the lower limit. The expected angle is (358, −88).

These are whole numbers in floats, and the existing test already compares them with `Assert.Equal`, so exact equality is fine. The 400-step holds matter because they cross the wrap point partway through a single long hold. The existing sequence crosses it only twice and only one step at a time.

The second new test covers what each key leaves alone. It reads the eye and angle before any input. One `Passo()` with no keys must leave both unchanged. Then each arrow, pressed once, must leave the eye unchanged. After that I re-read the angle. Each of W, S, D and A, pressed once, must leave the angle unchanged and must change the eye from what it was just before.

The "eye changed" check keeps the test from passing for a game where WSAD do nothing. It compares with the previous step rather than the start, because W followed by S could land near where it began. I keep the exact distances of WSAD out of this test, since `WSADMovemOOlho` already pins them down with a set `At`.

For the drift, I extend the existing test instead of adding a parallel one. After the 0.06 check, it sets `Posicao` to (5, 0, 3), the same start the rendering test uses. Then it takes one step with W, one with Up and Left, and eight with no keys. That is ten updates, so the expected position is (5.3, 0.3, 3.3).

Under an increment, that is what comes out. Under an accidental assignment of the drift, the result would land near 0.3 on each axis and miss badly. Under drift skipped on frames with input, it would come out at (5.24, 0.24, 3.24) and fail. Float error over ten additions of 0.03 stays far below the 0.0001 tolerance.

I considered measuring the pitch step by starting a second `Jogo` in the same test. The class comment says there is never more than one game at a time, and the graphics test explains why only one test gives a game a graphics device. So I keep every new case to a single game and derive what I need from values read during the run.

I also left the rendering test alone. It is the only one that gets a graphics device. Counting how many updates `Run` performs before `Exit` takes effect depends on MonoGame's fixed-step loop, which would make the assertion fragile.

`Segurar` with no keys passes an empty array to `Passo`, which builds an empty key list, the same as `Passo()` does today. Nothing in the game class changes, and no existing assertion is dropped or weakened. The two loops become helper calls with identical counts and keys.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Holds the same keys down for the given number of steps.
+        /// </summary>
+        public void Segurar(int passos, params Keys[] teclas)
+        {
+            for (int i = 0; i < passos; i++)
+                Passo(teclas);
+        }
+
+        /// <summary>
         /// Reads each frame that Draw makes before it is presented.
         /// </summary>
         protected override void Draw(GameTime gameTime)
@@ -55,6 +64,11 @@
         static void Perto(Vector3 esperado, Vector3 real)
         {
             Assert.True(Vector3.Distance(esperado, real) < 0.0001f, $"esperado {esperado}, veio {real}");
+        }
+
+        static void Perto(Vector2 esperado, Vector2 real)
+        {
+            Assert.True(Vector2.Distance(esperado, real) < 0.0001f, $"esperado {esperado}, veio {real}");
         }
 
         [Fact]
@@ -85,11 +99,9 @@
         {
             using (Jogo jogo = new Jogo())
             {
-                for (int i = 0; i < 90; i++)
-                    jogo.Passo(Keys.Up);
+                jogo.Segurar(90, Keys.Up);
                 Assert.Equal(88, jogo.Campo<Vector2>("Angle").Y);
-                for (int i = 0; i < 180; i++)
-                    jogo.Passo(Keys.Down);
+                jogo.Segurar(180, Keys.Down);
                 Assert.Equal(-88, jogo.Campo<Vector2>("Angle").Y);
 
                 // Yaw steps by one and stays within 0..359.
@@ -100,6 +112,32 @@
                     jogo.Passo(setas[i]);
                     Assert.Equal(yaw[i], jogo.Campo<Vector2>("Angle").X);
                 }
+            }
+        }
+
+        [Fact]
+        public void SetasJuntasGiramOsDoisEixosSemSeAtrapalhar()
+        {
+            using (Jogo jogo = new Jogo())
+            {
+                jogo.Passo(Keys.Up, Keys.Left);
+                Vector2 angulo = jogo.Campo<Vector2>("Angle");
+                Assert.Equal(359, angulo.X);
+                Assert.True(angulo.Y > 0, $"Cima junto com Esquerda não inclinou: {angulo}");
+
+                // Left alone turns only the yaw; Up alone turns only the pitch.
+                jogo.Passo(Keys.Left);
+                Assert.Equal(358, jogo.Campo<Vector2>("Angle").X);
+                Assert.Equal(angulo.Y, jogo.Campo<Vector2>("Angle").Y);
+                jogo.Passo(Keys.Up);
+                Assert.Equal(358, jogo.Campo<Vector2>("Angle").X);
+                Assert.True(jogo.Campo<Vector2>("Angle").Y > angulo.Y, $"Cima não inclinou: {jogo.Campo<Vector2>("Angle")}");
+
+                // The pitch stays at its limit while the yaw keeps wrapping, in both directions.
+                jogo.Segurar(400, Keys.Up, Keys.Left);
+                Assert.Equal(new Vector2(318, 88), jogo.Campo<Vector2>("Angle"));
+                jogo.Segurar(400, Keys.Down, Keys.Right);
+                Assert.Equal(new Vector2(358, -88), jogo.Campo<Vector2>("Angle"));
             }
         }
 
@@ -126,6 +164,38 @@
         }
 
         [Fact]
+        public void CadaTeclaMexeSoNoQueLheCabe()
+        {
+            using (Jogo jogo = new Jogo())
+            {
+                Vector3 olho = jogo.Campo<Vector3>("Eye");
+                Vector2 angulo = jogo.Campo<Vector2>("Angle");
+
+                // With no key held, neither the eye nor the camera angle moves.
+                jogo.Passo();
+                Perto(olho, jogo.Campo<Vector3>("Eye"));
+                Perto(angulo, jogo.Campo<Vector2>("Angle"));
+
+                // The arrows turn the camera and leave the eye where it is.
+                foreach (Keys seta in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right })
+                {
+                    jogo.Passo(seta);
+                    Perto(olho, jogo.Campo<Vector3>("Eye"));
+                }
+
+                // WSAD move the eye and leave the angle where it is.
+                angulo = jogo.Campo<Vector2>("Angle");
+                foreach (Keys tecla in new[] { Keys.W, Keys.S, Keys.D, Keys.A })
+                {
+                    Vector3 antes = jogo.Campo<Vector3>("Eye");
+                    jogo.Passo(tecla);
+                    Assert.NotEqual(antes, jogo.Campo<Vector3>("Eye"));
+                    Perto(angulo, jogo.Campo<Vector2>("Angle"));
+                }
+            }
+        }
+
+        [Fact]
         public void OModeloDerivaACadaUpdate()
         {
             using (Jogo jogo = new Jogo())
@@ -133,6 +203,13 @@
                 jogo.Passo();
                 jogo.Passo();
                 Perto(new Vector3(0.06f, 0.06f, 0.06f), jogo.Campo<Vector3>("Posicao"));
+
+                // The drift adds to wherever the model stands and goes on while keys are held.
+                jogo.Definir("Posicao", new Vector3(5, 0, 3));
+                jogo.Passo(Keys.W);
+                jogo.Passo(Keys.Up, Keys.Left);
+                jogo.Segurar(8);
+                Perto(new Vector3(5.3f, 0.3f, 3.3f), jogo.Campo<Vector3>("Posicao"));
             }
         }
     }
